Uploading a file that holds no schedule task templates fails badly on the task-type page. The preview shows an empty grid or a bare null-reference error, and saving can still store or replace the assembly before failing or returning 0. Both should reject such a file with a clear message naming it, and saving should store nothing.

Both upload actions read the file and call ScheduleTaskTypeResolver.ResolveAssembly, then trust the returned array. In GetResolveAssembly the loop reads lsTaskTemplate.Length directly, so a null result surfaces as a NullReferenceException that says nothing about the upload. An empty array quietly produces an empty pager, which the page cannot tell apart from a successful preview. In SaveScheduleTaskTemplate the situation is worse. SaveAssembly, and in the replacement branch DeleteAssembly as well, run before the templates are enumerated. So a file with no templates either replaces a working stored assembly with one that registers nothing and returns 0, or stores the bytes and then fails in the foreach on null. Whether ResolveAssembly returns null or an empty array for a non-task assembly still has to be checked, so I treat both cases the same.

The fix belongs right after the resolve call in each action, before anything else touches the result. In the save action this also means before GetAssembly, SaveAssembly and DeleteAssembly, so a rejected upload leaves the stored assembly and registrations exactly as they were. I throw InvalidOperationException with a message that names fileNameAtServer, the name the client sent. The full combined path is not a good choice for the message, and the call sites already have the client's name at hand. I considered catching the failure further down, or returning a nonzero code from SaveScheduleTaskTemplate. But the preview action returns a pager and has no code to carry, and a thrown message reaches the page the same way from both actions.

Nothing else changes. Files that do contain templates follow the same path as before, SaveScheduleTaskTemplate still returns 0 for them, and the path check in ResolveTempFilePath still runs first, so traversal attempts still throw UnauthorizedAccessException before any read. A test should pin down that a valid upload still previews and saves. It should also check that an assembly with no task types makes both actions throw InvalidOperationException whose message contains the file name, and that after such a failed save, act_GetTaskType lists the same templates as before.

For example, uploading a plain library "Util.dll" with no task templates today gives an empty preview grid, and saving it returns 0 after writing the bytes. With the change, both actions throw with the message "The file 'Util.dll' contains no schedule task templates." and no assembly is saved.

@@ -57,6 +57,11 @@
             // parameters, the path value written to each row's AssemblyId and the display name
             // written to its AssemblyName.
             VALRELIO.Runtime.Schedule.Data.ScheduleTaskTemplate[] lsTaskTemplate = VALRELIO.Runtime.Schedule.ScheduleTaskTypeResolver.ResolveAssembly(bytes, out assemblyPath, out assemblyDisplayName);
+            // A file without templates is rejected with its client-supplied name instead of
+            // failing on a null array or previewing as an empty grid.
+            if (lsTaskTemplate == null || lsTaskTemplate.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The file '{0}' contains no schedule task templates.", fileNameAtServer));
             VALRELIO.Runtime.Schedule.ScheduleTaskTypeResolver.GetAssembly(assemblyPath);
 
             // Nothing is saved or registered here; the rows only preview the templates found in
@@ -119,6 +124,11 @@
             string assemblyDisplayName;
             VALRELIO.Runtime.Schedule.Data.ScheduleTaskTemplate[] templates =
                 VALRELIO.Runtime.Schedule.ScheduleTaskTypeResolver.ResolveAssembly(bytes, out path, out assemblyDisplayName);
+            // Checked before any assembly is deleted or saved, so a file without templates leaves
+            // the stored assembly and the registered templates untouched.
+            if (templates == null || templates.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The file '{0}' contains no schedule task templates.", fileNameAtServer));
             // GetAssembly with the resolved path chooses between a first save and a replacement;
             // null means nothing is stored under that path yet.
             VALRELIO.Runtime.Schedule.Data.ScheduleTaskAssembly assembly = VALRELIO.Runtime.Schedule.ScheduleTaskTypeResolver.GetAssembly(path);
